The moving check is meant to tell whether the hero is really travelling, but its movement test has no time limit. The baseline position only moves once the hero has covered minMoveDistance. A hero that creeps a little on each update, for example by being nudged or slowly repositioning, eventually counts as moving no matter how long it took. Designers need to be able to say "at least this far within this many seconds", so slow drift stops passing as travel. Existing behaviour trees must behave exactly as now unless the new setting is used.

Today OnUpdate compares the squared distance between heroModel.CenterPosition and prevPosition against minMoveDistanceSqr and returns Failure while it is smaller. Only when the hero is at least minMoveDistance away does prevPosition jump to the current position, and that happens before the attack and motion checks. The doc comment on prevPosition says it plainly: slow drift adds up across updates. Nothing bounds how long the accumulation may take, so the condition really measures "has moved minMoveDistance since some point in the past". It does not measure "is moving at a travelling pace".

The wanted outcome is an optional time window for covering minMoveDistance. When the window runs out and the hero has not covered the distance, the old baseline should be dropped and a new one taken at the current position. The accumulated drift is then lost. This is a per-task setting, like the other three serialized fields, so it gets its own SerializeField with a TooltipAttribute in the same Japanese style. I call it minMoveWindowSec. Its default is 0, and any value of zero or less disables the window. That keeps every existing tree at the old behaviour, which matters because serialized behaviour trees already exist with the three current fields and must not change meaning.

To know when the window has expired I need the time at which the baseline was taken, so I add prevPositionTime next to prevPosition. The time source is BattleModel.BattleTimer.elapsedTime, which the attack check already reads in the same way. There are now two places that take the baseline, OnAwake and the success path of the movement check, plus the new expiry path. Each of them has to set both position and time together. I pull that pair into a small private method, ResetBaseline, so the three places cannot drift apart. I considered rebaselining on every failed update instead. That would turn the check into "moved minMoveDistance in a single update", which is far stricter and depends on frame rate. A window measured in battle seconds is independent of how often the tree ticks.

The expiry check belongs inside the existing failure branch of the movement test. That branch is the only place where the hero has not yet covered the distance, and it still returns Failure after retaking the baseline. The result of that update therefore does not change. Only the next comparison starts fresh. The condition is 0 < minMoveWindowSec and minMoveWindowSec <= elapsedTime - prevPositionTime. The first clause is the disable switch. The second reads as "the window has fully passed". The success path keeps its order: the baseline is still retaken before the attack and motion checks. I only widen its comment to say that the time is refreshed along with the position.

A worked example makes the difference concrete. Take minMoveDistance at its default of 40, so minMoveDistanceSqr is 1600, and a hero drifting at 10 units per second from t = 0. With the present lines, at t = 2 the squared displacement is 400, which is under 1600, so the result is Failure. At t = 4 the displacement is 40, its square is 1600, the comparison "1600 < 1600" is false, and the movement test passes even though the hero never travelled. With minMoveWindowSec set to 2, at t = 2 the squared displacement is still 400 and 2 - 0 >= 2, so the baseline is retaken at the hero's current position and time 2. At t = 4 the displacement from that new baseline is again about 20, and the result is Failure again. The drift never reaches the threshold. A hero running at 200 units per second covers 40 units in about 0.2 seconds and passes long before any window of a second or more matters. Real travel is unaffected.

Several edge cases need care. OnAwake now takes its time stamp from BattleTimer.elapsedTime. If the tree awakes well before the task first ticks, the first failing update may find the window already expired and simply retake the baseline. That is harmless, because it is exactly the fresh start the tooltip on minMoveDistance describes. If the battle timer were ever to restart from zero while the task stays alive, the difference would be negative and no expiry would fire until time caught up again. That is probably not a real case within one battle, but it fails safe towards the old behaviour. A negative minMoveWindowSec from a careless edit is treated as disabled, not as "always expired".

The comments have to follow the code. The doc on prevPosition currently claims drift always adds up, which becomes false when the window is set, so I reword it. The comment at the top of OnUpdate gets a note that the baseline is retaken when the window expires. The class header only speaks of "the last accepted position", and that stays true.

A test should pin down three things. First, with the window at 0, a hero that drifts past minMoveDistance over any length of time still passes the movement test, just as now. Second, with a positive window, a hero whose displacement stays under minMoveDistance until the window passes gets a new baseline, so later drift is measured from there. Third, a hero that covers the distance within the window still passes and has its baseline and time both moved to the current values.

No caller outside the behaviour tree calls this task directly, and all new members are private apart from the serialized field. Nothing else in the program has to change.

@@ -26,16 +26,29 @@
         [BehaviorDesigner.Runtime.Tasks.TooltipAttribute("目的地までの残り距離がこの数字以上であれば成功")]
         [SerializeField]
         private float destinationDistance;
+        /// <summary>
+        /// Time limit for covering minMoveDistance. When this many seconds pass after the baseline
+        /// was taken without the hero covering minMoveDistance, the baseline is retaken at the
+        /// current position, so slow drift cannot add up forever. Zero or less disables the limit.
+        /// </summary>
+        [BehaviorDesigner.Runtime.Tasks.TooltipAttribute("この秒数以内に最低移動距離を移動しなければ基準座標を取り直す。0以下なら無効。")]
+        [SerializeField]
+        private float minMoveWindowSec;
 
         private BattleModel.BattleHeroModel heroModel  = null;
 
         private float                   destinationDistanceSqr;
         private float                   minMoveDistanceSqr;
         /// <summary>
-        /// Baseline for the movement check; it moves forward only when the hero has covered
-        /// minMoveDistance, so slow drift adds up across updates.
+        /// Baseline for the movement check; it moves forward when the hero has covered
+        /// minMoveDistance. Without minMoveWindowSec slow drift adds up across updates; with it
+        /// the baseline is retaken once the window has passed.
         /// </summary>
         private Vector3                 prevPosition;
+        /// <summary>
+        /// Battle time at which prevPosition was last taken.
+        /// </summary>
+        private float                   prevPositionTime;
 
         // 初期化処理
         public override void OnAwake()
@@ -48,19 +61,24 @@
             // Example: the default 40 becomes 1600, matched against squared displacement.
             this.minMoveDistanceSqr = this.minMoveDistance * this.minMoveDistance;
 
-            prevPosition = heroModel.CenterPosition;
+            ResetBaseline();
         }
 
         // 移動中かどうか確認して、移動中だったらSuccessを返す
         public override TaskStatus OnUpdate()
         {
-            // Fails until the hero has moved at least minMoveDistance from the baseline.
+            // Fails until the hero has moved at least minMoveDistance from the baseline. When
+            // minMoveWindowSec is set and has passed, the baseline is retaken so old drift is dropped.
             if(Vector3.SqrMagnitude(heroModel.CenterPosition - prevPosition) < this.minMoveDistanceSqr) {
+                if(0f < this.minMoveWindowSec &&
+                   this.minMoveWindowSec <= BattleModel.BattleTimer.elapsedTime - prevPositionTime) {
+                    ResetBaseline();
+                }
                 return TaskStatus.Failure;
             }
-            // The baseline is updated before the attack and motion checks, so it advances even
-            // when those later checks fail.
-            prevPosition = heroModel.CenterPosition;
+            // The baseline and its time are updated before the attack and motion checks, so they
+            // advance even when those later checks fail.
+            ResetBaseline();
 
             // Cutoff time: elapsed battle time minus the ignore window, clamped at 0. Example: at
             // 10s with a 1s window the cutoff is 9; a LastAttackElapsedTime of 9.5 is later, so
@@ -81,5 +99,12 @@
 
             return TaskStatus.Failure;
         }
+
+        // 基準座標と取得時刻を現在の値で取り直す
+        private void ResetBaseline()
+        {
+            prevPosition = heroModel.CenterPosition;
+            prevPositionTime = BattleModel.BattleTimer.elapsedTime;
+        }
     }
 }
